The message glyph of a view element can only sit at one of the element's four corners. On elements whose corners are already occupied, or that are long and thin, the middle of an edge is the better place. The only substitute today is a fixed point, which does not follow the element when it is resized. Glyphs should also be placeable at the middle of any edge. A view element's view model should be able to state where its message glyph sits, without searching the finished glyph data for it. Existing corner placements, and view models that state nothing, must behave as before.

The placement of a message glyph is decided in the setter of Side. It stores the value and then derives two alignments from it: the horizontal one is Left for TopLeft and BottomLeft and Right for anything else, and the vertical one is Top for TopLeft and TopRight and Bottom for anything else. Each axis therefore has only two outcomes, and their combinations are exactly the four corners. Although the enum is called GlyphSide, no value of it can express a side in the sense of an edge.

The other way to place the glyph is Hotspot. ComputeArrangeRect returns a rectangle centred on that point, measured from rect.X and rect.Y. Take an element arranged at (0, 0) that is 100 wide, a glyph whose DesiredSize is 16 by 16, and a hotspot of (50, 0). The result is a rectangle at (42, -8), which is centred horizontally and straddles the top border. If the element grows to 200 wide, the rectangle is still at (42, -8), because rect.Width plays no part in the formula. Whoever wants the middle of the edge has to recompute the hotspot on every resize.

So the need belongs to Side, not to Hotspot. An edge position is an alignment, just as a corner is: centred on one axis and pushed to the border on the other. HorizontalAlignment and VerticalAlignment in WPF both have a Center member, so the setter can express it without any new arithmetic. I add Top, Left, Bottom and Right to GlyphSide and map them onto Center on the appropriate axis.

I considered making Hotspot relative, for example a fraction of the element's size. That would change what an existing property means, or require a second property that competes with it, and it would still centre the glyph across the border instead of placing it inside. Extending the enum leaves the hotspot formula exactly as it is.

With five or more values to distinguish, the two conditional expressions in the setter would become nested and hard to read. I move each mapping into a small private static method with a switch, one per axis. The corner results are easy to compare with the old conditions. TopLeft gives Left and Top, TopRight gives Right and Top, BottomLeft gives Left and Bottom, and BottomRight gives Right and Bottom, both before and after. The default branches return Right and Bottom, which is also what the present conditions yield for a value they do not name.

For the new values, Top gives Center and Top, Bottom gives Center and Bottom, Left gives Left and Center, and Right gives Right and Center. In the example above, a glyph with Side set to Top on the element of width 200 should land at (92, 0), since (200 - 16) / 2 is 92, and at (42, 0) when the element is 100 wide. This relies on the base class honouring Center when it arranges, as it presumably honours the other alignments. I infer that from the way Side works today, so it still has to be checked against the base ComputeArrangeRect.

The new enum members go after BottomRight. Placing them next to the related corners would read slightly better, but it would shift the numeric values of the existing members, and assemblies compiled against the old values would then disagree about what a corner means. Appending them avoids that. A switch elsewhere that enumerates only the corners would send the new values to its default branch, which matters only once someone actually uses an edge.

The second half of the need is who gets to choose. At present CreateGlyphData adds a new MessageRenderData without touching its Side, so a view model with an opinion has to override the method, call the base and then look for the glyph in the collection. VariableViewModel already overrides CreateGlyphData and calls the base, so the method is a real extension point, but it is a clumsy one for a single placement value. I add a protected virtual property, MessageGlyphSide, that a derived view model overrides to answer just that question.

The property is a nullable GlyphSide and returns null by default. A plain default of some corner would look simpler, but assigning Side always writes both alignments, so every existing glyph would have its alignment set where nothing sets it now. With null, CreateGlyphData leaves Side alone and the glyph enters the collection as it does today. That matters because plain ViewElementViewModel instances are created directly for nodes, and they must not change.

The order of events also works out. UpdateGlyphData calls CreateGlyphData first and only then gives the edit control the chance to run CustomizeGlyph. The side chosen by the view model is therefore a starting point that the edit control can still override. The diagram edit control picks the first MessageRenderData out of GlyphData in its CustomizeGlyph, and it still finds one there, because the glyph's type and its single addition to the collection are the same. If it sets a hotspot, the hotspot probably takes precedence over the side, which is a reasonable outcome for a more specific instruction.

MessageGlyphSide is read each time the glyph data is made, not once per view model. A view model whose answer depends on its state can therefore return something different after the next UpdateGlyphData, but a change of state alone does not move a glyph that already exists. I think that is the right contract, and the property's comment says when the value is read. The comments on Side and on the enum both speak only of corners, so they have to mention edges as well.

Tests should pin down the alignment pair for all eight values of GlyphSide, with the four corners as the regression part. One test should arrange a glyph with Side set to Top at two element widths and check that it stays centred, which also settles the question about the base class. Two more belong to the view model: one that overrides MessageGlyphSide with Bottom and gets a glyph with that Side, and one that does not override it and gets a glyph whose alignments equal those of a freshly constructed MessageRenderData.

@@ -32,8 +32,8 @@
 
         private GlyphSide _side;
 
-        /// <summary>Gets or sets the corner of the element the glyph sits at (341's hardware rows set it): it aligns the
-        /// glyph to that corner.</summary>
+        /// <summary>Gets or sets the corner or edge of the element the glyph sits at (341's hardware rows set it): it
+        /// aligns the glyph to that corner, or to the middle of that edge.</summary>
         public GlyphSide Side
         {
             get
@@ -44,8 +44,8 @@
             set
             {
                 _side = value;
-                HorizontalAlignment = value == GlyphSide.TopLeft || value == GlyphSide.BottomLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-                VerticalAlignment = value == GlyphSide.TopLeft || value == GlyphSide.TopRight ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                HorizontalAlignment = HorizontalAlignmentFor(value);
+                VerticalAlignment = VerticalAlignmentFor(value);
             }
         }
 
@@ -64,10 +64,44 @@
             var hotspot = Hotspot.Value;
             return new SMRect(rect.X + hotspot.X - (size.Width / 2), rect.Y + hotspot.Y - (size.Height / 2), size.Width, size.Height);
         }
+
+        /// <summary>Returns the horizontal alignment of a glyph at a corner or edge.</summary>
+        private static HorizontalAlignment HorizontalAlignmentFor(GlyphSide side)
+        {
+            switch (side)
+            {
+                case GlyphSide.TopLeft:
+                case GlyphSide.BottomLeft:
+                case GlyphSide.Left:
+                    return HorizontalAlignment.Left;
+                case GlyphSide.Top:
+                case GlyphSide.Bottom:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>Returns the vertical alignment of a glyph at a corner or edge.</summary>
+        private static VerticalAlignment VerticalAlignmentFor(GlyphSide side)
+        {
+            switch (side)
+            {
+                case GlyphSide.TopLeft:
+                case GlyphSide.TopRight:
+                case GlyphSide.Top:
+                    return VerticalAlignment.Top;
+                case GlyphSide.Left:
+                case GlyphSide.Right:
+                    return VerticalAlignment.Center;
+                default:
+                    return VerticalAlignment.Bottom;
+            }
+        }
     }
 
     /// <summary>
-    /// The corner of an element a glyph sits at.
+    /// The corner of an element, or the edge (at its middle), a glyph sits at.
     /// </summary>
     public enum GlyphSide
     {
@@ -81,7 +115,19 @@
         BottomLeft,
 
         /// <summary>The bottom right corner.</summary>
-        BottomRight
+        BottomRight,
+
+        /// <summary>The middle of the top edge.</summary>
+        Top,
+
+        /// <summary>The middle of the left edge.</summary>
+        Left,
+
+        /// <summary>The middle of the bottom edge.</summary>
+        Bottom,
+
+        /// <summary>The middle of the right edge.</summary>
+        Right
     }
 
     /// <summary>
@@ -144,6 +190,12 @@
         }
 
         /// <summary>
+        /// Gets the corner or edge of the element its message glyph sits at, or null to leave the glyph's placement as it
+        /// is made. It is read each time the glyph data is made; the edit control can still move the glyph afterwards.
+        /// </summary>
+        protected virtual GlyphSide? MessageGlyphSide => null;
+
+        /// <summary>
         /// Adds the element's glyphs: a message glyph for the messages the edit control shows glyphs for.
         /// </summary>
         /// <param name="renderDataCollection">The glyph data being made.</param>
@@ -160,7 +212,13 @@
                 .ToList();
             if (messages.Count > 0)
             {
-                renderDataCollection.Add(new MessageRenderData(messages));
+                var messageData = new MessageRenderData(messages);
+                var side = MessageGlyphSide;
+                if (side.HasValue)
+                {
+                    messageData.Side = side.Value;
+                }
+                renderDataCollection.Add(messageData);
             }
         }
     }
